The queue test spells out the same long request four times, changing only a digit. Job builds its own copy of that request inline as well. Each new queue case means copying the whole line again, and a slip in one copy would go unnoticed. The test should state only the file that differs.

Today the Job helper builds a TransferRequest inline from _device, the item, _out, the profile and the policy. QueuePausesResumesAndCancels builds the same shape of request by hand four times. Each one writes a text file named after a digit, with that digit as its content: 1.txt holding "1", up to 4.txt holding "4". Each wraps the file as a Photo item targeting _out under KeepOriginal and Ask. Only the digit differs between the four lines. That is the whole point of each call, and it is buried in the middle of a long expression.

I want one place that knows how a request aimed at _out is made, so I am pulling it into a small Request helper that takes the same item, profile and policy parameters as Job, with the same KeepBoth default. Job then only adds the fresh id. Inside the queue test, a lambda bound to this service takes the digit and enqueues the matching request. I use a lambda rather than a local function so it takes whatever type EnqueueAsync returns; the test only reads State and Id from the result, and a local function would force me to spell that type. I could have added an enqueue helper on the class, but the service is a using local created inside this one test, and no other test enqueues.

Behaviour must not move. enqueue("1") must still write _in/1.txt containing "1" and enqueue it with ConflictPolicy.Ask. The later assertion that only 1.txt reaches _out still depends on that exact name. The same goes for the order of the four enqueues. The pause, the Cancel of the second job, the Copy swap before the third enqueue and CancelAll all stay where they are. The LivePhoto test's own TransferRequest targets a different folder, so it stays as it is.

For example, enqueue("3") evaluates Text("3.txt", "3") and then Request(FolderSource.Item(path, MediaKind.Photo), ConversionProfile.KeepOriginal, ConflictPolicy.Ask). That yields new TransferRequest(_device, item, _out, KeepOriginal, Ask), exactly the literal it replaces. Job(item, Jpeg) still gives a request with KeepBoth and _out.

@@ -34,7 +34,11 @@
     /// cancellation source, which the cancel tests use.
     /// </summary>
     private TransferJob Job(MediaItem item, ConversionProfile profile, ConflictPolicy policy = ConflictPolicy.KeepBoth)
-        => new(Guid.NewGuid(), new TransferRequest(_device, item, _out, profile, policy));
+        => new(Guid.NewGuid(), Request(item, profile, policy));
+
+    /// <summary>A request for this test's device that writes the item into _out.</summary>
+    private TransferRequest Request(MediaItem item, ConversionProfile profile, ConflictPolicy policy = ConflictPolicy.KeepBoth)
+        => new(_device, item, _out, profile, policy);
 
     private async Task<TransferJob> Run(MediaItem item, ConversionProfile profile, ConflictPolicy policy = ConflictPolicy.KeepBoth)
     {
@@ -218,8 +222,10 @@
         using var service = new TransferService(_worker);
         // Paused before anything is enqueued, so neither job starts.
         service.Pause();
-        var first = await service.EnqueueAsync(new TransferRequest(_device, FolderSource.Item(Text("1.txt", "1"), MediaKind.Photo), _out, ConversionProfile.KeepOriginal, ConflictPolicy.Ask));
-        var second = await service.EnqueueAsync(new TransferRequest(_device, FolderSource.Item(Text("2.txt", "2"), MediaKind.Photo), _out, ConversionProfile.KeepOriginal, ConflictPolicy.Ask));
+        // Each call writes name.txt holding name and enqueues it as a photo kept as it is.
+        var enqueue = (string name) => service.EnqueueAsync(Request(FolderSource.Item(Text(name + ".txt", name), MediaKind.Photo), ConversionProfile.KeepOriginal, ConflictPolicy.Ask));
+        var first = await enqueue("1");
+        var second = await enqueue("2");
         // Gives the queue time to start a job, in case pausing did not hold it back.
         await Task.Delay(200);
         Assert.Equal(TransferState.Paused, first.State);
@@ -234,8 +240,8 @@
         // From here on, every copy waits on its token, so the running job stays in Copying until
         // it is cancelled.
         _source.Copy = (_, _, ct) => Task.Delay(Timeout.Infinite, ct);
-        var running = await service.EnqueueAsync(new TransferRequest(_device, FolderSource.Item(Text("3.txt", "3"), MediaKind.Photo), _out, ConversionProfile.KeepOriginal, ConflictPolicy.Ask));
-        var queued = await service.EnqueueAsync(new TransferRequest(_device, FolderSource.Item(Text("4.txt", "4"), MediaKind.Photo), _out, ConversionProfile.KeepOriginal, ConflictPolicy.Ask));
+        var running = await enqueue("3");
+        var queued = await enqueue("4");
         await TestMedia.Until(() => running.State == TransferState.Copying);
         // CancelAll must reach both the running job and the one still queued.
         service.CancelAll();
